Comparing two activity states for undo/redo gives wrong answers in ordinary cases. An activity with no allocation array and one with an empty array describe the same activity but count as different. Progress values that differ only by floating-point rounding also count as different. Because of this, the history can record changes that changed nothing. A null entry inside the allocation array makes the comparison throw. A NaN progress never equals itself. The comparison should treat these cases as equal or unequal the way a user would expect.

The override of Equals(UndoState) in ActivityState decides whether two captured activity states are the same. Undo/redo probably uses that answer to decide whether an operation changed anything worth recording. So a comparison that reports "different" too eagerly creates spurious history entries. One that throws breaks the undo operation outright. The present body has four separate weaknesses, and they all live in this one method.

The first is the handling of AllocationStates. The code explicitly returns false when one side's array is null and the other's is not. Its own comment says a null array and an empty one count as different states. Yet a null array and a zero-length array both mean "this activity has no allocations". The view model fills in the name, times, progress and schedule mode when it captures a state and leaves AllocationStates unset. So a state captured that way and one built with an empty array for the same activity compare unequal. Take AllocationStates null on one side and new UndoState[0] on the other, with every other property the same. The current code returns false. I want true.

The second is the element loop. It calls AllocationStates[i].Equals(that.AllocationStates[i]) without checking the left element. If a slot in this instance's array holds null, the comparison throws a NullReferenceException instead of answering. I treat two null slots at the same position as equal. A null slot against a non-null one is unequal. Two non-null slots fall through to the element's own Equals as before. Order still matters, and a length mismatch is still unequal, so that comment stays true.

The third is Progress. It is a double compared with ==, and the comment openly admits that values differing only by rounding make the states unequal. Progress is very likely computed, for example by a drag or a percentage calculation. A value that went through arithmetic can easily come back as 0.30000000000000004 where the other state holds 0.3. With the exact comparison those two states are unequal and an empty undo step is recorded. With an absolute tolerance of 1e-9 the difference of roughly 5.6e-17 is well inside it, and the states are equal. I chose an absolute tolerance rather than a relative one. I do not know for sure whether progress is kept as a fraction or a percentage. Either way, 1e-9 is far below any step a user could produce and far above double rounding noise near those magnitudes.

The fourth follows from the same comparison: NaN == NaN is false. A state whose progress is NaN is therefore unequal even to an exact copy of itself. The helper first checks double.Equals, which treats two NaNs as equal and also matches equal infinities. Only after that does it fall back to the tolerance check. Infinity minus infinity is NaN, which would fail the tolerance test, so doing the Equals check first matters. Math.Abs needs only the System namespace, which the file already imports.

I considered merging the null check and the length check differently, for example by coalescing null to an empty array. Counting the effective length, with null as zero, is simpler and allocates nothing. Once both counts are equal and non-zero, both arrays are necessarily non-null. That is why the indexed loop is safe without extra guards. This also replaces the old nested "if not null, if not null" block, whose inner test was redundant after the early return. I keep the comparison inline in Equals. The only separate piece is a small static helper for progress plus a named constant for the tolerance, so the threshold sits in one documented place.

StartTime, EndTime, ScheduleMode and ActivityName keep their exact comparisons. DateTime and enum equality have no rounding issue. String == already treats two nulls as equal. The early return for a non-ActivityState or null argument stays as it is. The public surface does not change: the property names, types and the override signature are all the same, so the view model's capture and restore code keeps compiling and behaving the same. Callers will notice only that Equals now returns true for the null-versus-empty and near-equal-progress cases, and no longer throws on null elements. I update the property documentation for Progress and AllocationStates so the tolerance and the null-as-empty rule are stated where users read them.

A test should cover several cases. Null versus empty allocation arrays should compare equal. Arrays of different length should stay unequal. The same elements in swapped order should stay unequal. Null slots at matching positions should compare equal without throwing, and a null slot against a real state should be unequal. For progress, 0.1 + 0.2 against 0.3 should be equal. 0.5 against 0.5 + 1e-6 should be unequal, because that difference exceeds 1e-9. double.NaN against double.NaN should be equal. A state should always equal itself.

One more edge case is symmetry. Every new rule is symmetric. The length rule and the null-slot rule do not depend on which side is null. The progress check takes an absolute difference. So a.Equals(b) and b.Equals(a) still agree, which undo code comparing old and new states in either order is likely to rely on.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public class ActivityState : UndoState
 	{
+		/// <summary>
+		/// The largest difference between two progress values that are still considered equal.
+		/// </summary>
+		private const double ProgressTolerance = 1e-9;
+
 		/// <summary>
 		/// Determines whether this instance is identical to or has all
 		/// properties equal to the specified instance.
@@ -23,35 +28,49 @@
 			if (that == null)
 				return false;
 
-			// A null array and a non-null one, even an empty one, count as different states.
-			if ((AllocationStates == null) && (that.AllocationStates != null)
-				|| (AllocationStates != null) && (that.AllocationStates == null))
+			// A null array and an empty one both describe an activity without allocations.
+			int count = AllocationStates != null ? AllocationStates.Length : 0;
+			int otherCount = that.AllocationStates != null ? that.AllocationStates.Length : 0;
+
+			// Allocations are compared in order, so the same states in another order are
+			// unequal.
+			if (count != otherCount)
 				return false;
 
-			if (AllocationStates != null)
+			for (int i = 0; i < count; i++)
 			{
-				if (that.AllocationStates != null)
+				UndoState mine = AllocationStates[i];
+				UndoState theirs = that.AllocationStates[i];
+				if (mine == null || theirs == null)
 				{
-					// Allocations are compared in order, so the same states in another order are
-					// unequal.
-					if (AllocationStates.Length != that.AllocationStates.Length)
+					// Null entries are equal only to null entries at the same position.
+					if (mine != null || theirs != null)
 						return false;
-
-					for (int i = 0; i < AllocationStates.Length; i++)
-					{
-						if (!AllocationStates[i].Equals(that.AllocationStates[i]))
-							return false;
-					}
+				}
+				else if (!mine.Equals(theirs))
+				{
+					return false;
 				}
 			}
 
-			// Progress is a double compared exactly, so values differing only by rounding make the
-			// states unequal.
+			// Progress values that differ only by floating-point rounding count as equal.
 			return StartTime == that.StartTime
 				&& EndTime == that.EndTime
-				&& Progress == that.Progress
+				&& ProgressEquals(Progress, that.Progress)
 				&& ScheduleMode == that.ScheduleMode
 				&& ActivityName == that.ActivityName;
+		}
+
+		/// <summary>
+		/// Compares two progress values, ignoring differences caused by floating-point rounding.
+		/// </summary>
+		private static bool ProgressEquals(double first, double second)
+		{
+			// Identical values, including two NaN values, are always equal.
+			if (first.Equals(second))
+				return true;
+
+			return Math.Abs(first - second) <= ProgressTolerance;
 		}
 
 		/// <summary>
@@ -70,7 +89,8 @@
 		public DateTime EndTime { get; set; }
 
 		/// <summary>
-		/// Gets or sets the progress of the activity.
+		/// Gets or sets the progress of the activity. Progress values differing only by
+		/// floating-point rounding are considered equal when states are compared.
 		/// </summary>
 		public double Progress { get; set; }
 
@@ -80,7 +100,8 @@
 		public ScheduleMode ScheduleMode { get; set; }
 
 		/// <summary>
-		/// Gets or sets the allocation states associated with this activity.
+		/// Gets or sets the allocation states associated with this activity. A null
+		/// array is considered equal to an empty one when states are compared.
 		/// </summary>
 		public UndoState[] AllocationStates { get; set; }
 	}
